RedirectTo404 only sends shoppers to the configured customErrors page when customErrors mode is On. Under RemoteOnly, which is the ASP.NET default and a common production setting, remote visitors get a bare, unstyled 404 with no redirect. That includes visitors whose redirect was refused by the domain whitelist. ASP.NET itself serves the custom page to those same visitors under RemoteOnly.

The not-found handling should follow the same rule ASP.NET uses:
- On: always use the custom page.
- Off: never use it.
- RemoteOnly: use it for requests that do not come from the local machine.

RedirectTo404 first sets the response status to 404. It then opens the root web configuration with OpenWebConfiguration("~") and reads the system.web/customErrors section. It redirects to the "404" error entry, or else to DefaultRedirect, only when the section exists and its Mode equals CustomErrorsMode.On. In every other case it falls through to Response.End, and the client receives the bare 404. The comment above that lookup already admits the gap: customErrors is honoured only when Mode is On, not RemoteOnly.

That does not match what customErrors means. RemoteOnly is the mode ASP.NET ships with. Sites commonly keep it so that developers on the server see detailed errors while everyone else sees the friendly pages. Under that setting, ASP.NET's own error handling shows the custom 404 page to remote visitors. This method, however, treats RemoteOnly exactly like Off. So a shopper who hits a missing product gets an unstyled response, and so does a shopper whose absolute redirect was turned away by the whitelist in RedirectTo. The site author configured a page precisely for that case, and it is never used.

I want the mode decision in one small private method that takes the section and answers whether custom errors apply to the current request:
- On returns true.
- RemoteOnly returns true only when CurrentContext.Request.IsLocal is false.
- Off, or a missing section, returns false.

The existing condition then calls that method instead of comparing against CustomErrorsMode.On. The lookup order stays as it is: the specific "404" entry first, then DefaultRedirect, otherwise the bare 404.

The framework offers HttpContext.IsCustomErrorEnabled, and at first sight it looks like the shorter route. It evaluates customErrors for the configuration path of the current request, though. This method deliberately reads the section from the application root and then uses that same section's Errors and DefaultRedirect. Mixing a mode taken from one configuration path with redirect targets taken from another could produce a redirect that neither file intends. Deciding the mode from the very section whose targets we use keeps the behaviour coherent with what the method already does.

Request.IsLocal is true when the client address is the loopback address or matches the server's own address. That is the same test ASP.NET applies for RemoteOnly, so the two error paths agree. One consequence is worth keeping in mind. Behind a reverse proxy or SSL offloader running on the same machine, every request may appear local. RemoteOnly would then behave like Off here, which matches how ASP.NET treats those requests anyway. That is acceptable, because it mirrors the platform rather than inventing a rule. The DisableRedirects early return, the 404 status assignment and the final Response.End are untouched.

Two examples show the difference. Suppose customErrors has mode RemoteOnly and an error entry for 404 pointing at ~/NotFound.aspx.

A remote shopper reaches RedirectTo404:
- Today, Mode is not On, so the response ends with status 404 and no body from the custom page.
- With the new lines, the helper returns true because IsLocal is false. The response redirects to ~/NotFound.aspx with endResponse true.

The same request from the server itself:
- Today, the response ends with a bare 404.
- With the new lines, the result is the same, because IsLocal is true.

With mode On, both callers are redirected, as today. With mode Off, neither is.

The file header describes RedirectTo404 as redirecting to the customErrors page when one is configured, and it should now state the mode rule explicitly. The inline comment about On-only honouring becomes false and must be rewritten. The method's summary should also say when the custom page is used, since RedirectTo relies on it for refused redirects.

Tests should pin down four things:
- RemoteOnly with a non-local request redirects to the 404 entry.
- RemoteOnly with a local request ends with a bare 404.
- Off never redirects, even with a 404 entry present.
- With RemoteOnly, a remote request and no 404 entry, the method falls back to DefaultRedirect.

@@ -6,8 +6,9 @@
  * is neither HTTPS nor on the SSL offload port, sign-in is judged from the caller-set User rather
  * than the request identity. Redirects go through a domain whitelist, and a refused one falls
  * through to RedirectTo404. That method sets status 404 and ends the response, redirecting first
- * to the customErrors page when one is configured. Both redirect methods return without doing
- * anything when the presentation configuration disables redirects.
+ * to the customErrors page when one is configured and customErrors applies to the request: always
+ * in On mode, and in RemoteOnly mode only for requests that are not local. Both redirect methods
+ * return without doing anything when the presentation configuration disables redirects.
  */
 using System;
 using System.Collections;
@@ -301,6 +302,9 @@
 
         /// <summary>
         /// Redirects to 404 Page not found.
+        /// The customErrors page of the application root is used when customErrors applies to the
+        /// current request, following the ASP.NET rules for On and RemoteOnly; otherwise the
+        /// response ends with a bare 404.
         /// </summary>
         public void RedirectTo404()
         {
@@ -312,13 +316,14 @@
             // The 404 status stands when no customErrors redirect applies; a redirect below
             // replaces it with a redirect status.
             CurrentContext.Response.StatusCode = 404;
-            // Opens the application's root web.config on every call, and customErrors is honoured
-            // only when Mode is On, not RemoteOnly.
+            // Opens the application's root web.config on every call. customErrors is honoured when
+            // Mode is On, and when Mode is RemoteOnly for requests that are not local, as ASP.NET
+            // itself does.
             var config = WebConfigurationManager.OpenWebConfiguration("~");
             if (config != null)
             {
                 var customErrorsSection = (CustomErrorsSection)config.GetSection("system.web/customErrors");
-                if (customErrorsSection != null && customErrorsSection.Mode == CustomErrorsMode.On)
+                if (AreCustomErrorsEnabled(customErrorsSection))
                 {
                     // A specific 404 entry takes precedence over DefaultRedirect.
                     var fourOhFourError = customErrorsSection.Errors["404"];
@@ -337,6 +342,31 @@
         }
 
         /// <summary>
+        /// Determines whether the given customErrors section applies to the current request, using
+        /// the same rules ASP.NET uses: always for On, never for Off, and for RemoteOnly only when
+        /// the request does not come from the local machine.
+        /// </summary>
+        /// <param name="customErrorsSection">The customErrors section read from configuration.</param>
+        /// <returns><c>true</c> if the custom error pages should be used; otherwise, <c>false</c>.</returns>
+        private bool AreCustomErrorsEnabled(CustomErrorsSection customErrorsSection)
+        {
+            if (customErrorsSection == null)
+            {
+                return false;
+            }
+
+            switch (customErrorsSection.Mode)
+            {
+                case CustomErrorsMode.On:
+                    return true;
+                case CustomErrorsMode.RemoteOnly:
+                    return !CurrentContext.Request.IsLocal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a virtual path to a physical disk path
         /// </summary>
         /// <param name="path">The path.</param>
